A battle avatar only copes with being given one character unit. Handing it another during a battle leaves the old unit's id pointing at it even after it is destroyed, stacks a second visibility subscription, and keeps the old icons and alive flag.

Let an avatar be handed to another unit, or emptied, mid-battle. Lookups, visibility, alive state and icons must follow the current unit, and views need to hear of the change. Open status details end with their unit, published icon lists stay fixed, walking the units tolerates changes, and a moved model is disposed only by its last avatar.

I start with what AttachModel does when it runs twice on one avatar. It overwrites _unitID with a clone of the new id and writes the avatar into _repository under that id. Nothing takes out the entry under the previous id, and since _unitID no longer remembers it, nothing can do so later.

With concrete values: an avatar receives unit A, then unit B. Under the present lines _repository holds A and B, both pointing at this avatar. FindByID for A answers with an avatar that shows B, and All yields the same object twice. OnDestroy then looks only at B, so A keeps a destroyed avatar in a static dictionary. Under the new lines the handover removes A before B is registered, so A resolves to null, B resolves to the avatar, and All yields it once.

The visibility subscription has the same flaw. It is tied to the GameObject with AddTo(this), so each AttachModel call adds one more that lives until destruction. They all write Avater.IsVisible, so the duplicates mostly agree, but they are wasted work, and an emptied avatar could be shown again by one of them. I put the subscription into a CompositeDisposable that is cleared on every attach and release, and keep AddTo(this) as well so destruction still ends it.

A handover has to be told apart from attaching the same unit again. The code counts it as one only if the avatar has been attached before and the new id differs from the current one. A first attach therefore behaves as it does now, apart from a notification nobody listens to yet, and attaching the same unit again refreshes registration and visibility without touching the alive flag or icons. I read the new id before releasing anything, so a null model fails while the old binding is still intact.

On a handover the alive flag needs a decision. If unit A has fallen and Exists is false, unit B would be skipped by AllAlive although it is healthy. Setting Exists to true blindly would be wrong in the other direction if B has already fallen. I use CurrentHP > 0, which rounds up: an HP of 0.1 gives 1 and counts as alive, while an HP of 0 gives 0 and does not. The battle UI checks unit.Exists, so this value matters beyond the lookup.

Icons come next. Releasing a unit sends an empty list, and the handover then publishes the new unit's effects. That exposes a problem in UpdateUnitStatusIcon: it clears and refills one shared list and sends the same instance each time. A subscriber that keeps the list from unit A would watch it turn into unit B's icons. Building a new list for each publication removes that, and the field is no longer needed. The contents and the sort are the same as before.

CreateStatusDetailParam has a subtler form of this. It captures ResourceID and IsEnemy once but hands over an open-ended icon stream, so details opened for A would carry on with B's icons under A's identity. I end that stream when the unit is released. The empty list goes out just before the release signal, so the details clear and then complete. I expect the details view to tolerate completion, since that is ordinary for an observable, but this still has to be checked.

Model disposal is the part that is easy to miss. Today model.AddTo(this) disposes the model when the avatar is destroyed. Once units can move, A may sit on a second avatar when the first is destroyed, and disposing it there would break a unit still in use. Disposing at release is no better, because the party may still hold a unit that has merely left its avatar.

So I model ownership explicitly. Attaching takes ownership of the model and withdraws any earlier claim on the same instance, and only a claim that still stands disposes it. Claims compare by reference rather than by id, because two model instances may well carry equal ids and each needs its own disposal. A unit that is released and never attached elsewhere is still disposed with its last avatar, as now.

A swap between two avatars shows the order working. X holds A and Y holds B. X takes B: A's entry goes, and B's entry now points at X. Y then takes A: its release looks at B, finds X there and leaves it, and A is registered to Y. The reference check that OnDestroy already makes is what makes this safe, so I turn it into IsRegistered and reuse it.

All returns the dictionary's live values, and its own comment warns that attaching while enumerating throws. With handovers, a loop that reassigns avatars is a natural thing to write. I considered returning a copied list, but a stored result would then be frozen at the call. An iterator that copies when enumeration starts keeps a stored result current on each walk, and checking IsRegistered at each step skips avatars released or replaced during the walk. AllAlive builds on All and still reads Exists as it goes; the attack animation asks AllAlive inside a Defer, which fits that timing.

Emptying an avatar needs its own entry point. DetachModel releases the unit, hides the avatar and announces UnitID.Empty. After that, reads through Character have no unit to find, so HasModel lets a caller check first. ChangeModelAsObservable fires last in both paths, so a listener that reads the unit in its handler sees the finished state rather than a half-switched one. Views that show a name or HP will probably want to subscribe to it.

An alternative would be to forbid a second attach and create a new avatar each time. That leaves the lookup simple, but pushes the work onto every holder of the old avatar, such as the status panel that binds its icon group to OnUpdateStatusListAsObservable. Keeping the object and changing the unit beneath it lets those bindings survive.

Tests should pin a handover from A to B: FindByID for A is null, All contains the avatar once, Exists follows B's HP, and a list received for A keeps its contents. They should also cover the swap, with each model disposed exactly once whichever avatar goes first, a detach followed by a new attach, and a detach inside a foreach over All. A last case should attach once and confirm that no icon list is published and Exists is untouched, because that is the path every battle takes today.

@@ -2,9 +2,11 @@
  * Links a battle avatar to a CharacterUnit model identified by UnitID. It pushes that unit's state
  * to the UI through UniRx subjects: status icons, applied-status fly text, active skill selection
  * state and a UI-only dead state. AttachModel registers the unit in a static dictionary keyed by
- * UnitID, which FindByID, All and AllAlive read. OnDestroy removes the entry only while it still
- * points at this object. Status reads go through Character, which looks the unit up in
- * BattleController's current party, so they require AttachModel and a live battle model.
+ * UnitID, which FindByID, All and AllAlive read. It may be called again with another unit, which
+ * hands the avatar over, and DetachModel leaves the avatar without a unit. A handover, DetachModel
+ * and OnDestroy remove the entry only while it still points at this object. Status reads go through
+ * Character, which looks the unit up in BattleController's current party, so they require an
+ * attached model (see HasModel) and a live battle model.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,12 +58,45 @@
 		public UnitID UnitID => _unitID;
 		public BattleActionTargetType BattleActionTargetType { get; set; }
 
+		/// <summary>
+		/// False before the first AttachModel and after DetachModel. Character and everything read
+		/// through it are only usable while this is true.
+		/// </summary>
+		public bool HasModel { get; private set; }
+
+		/// <summary>
+		/// Sends the current id after each AttachModel, and UnitID.Empty after DetachModel. It is
+		/// sent last, so the unit's other state is already up to date. Nothing is replayed to late
+		/// subscribers.
+		/// </summary>
+		public IObservable<UnitID> ChangeModelAsObservable()
+		{
+			return _changeModelSubject;
+		}
+
+		/// <summary>
+		/// Binds this avatar to the model. When another unit was bound before, that unit is released
+		/// first and the alive state and status icons are taken from the new one.
+		/// </summary>
 		public void AttachModel(CharacterUnit model)
 		{
+			// Read before anything is released, so a null model leaves the current binding intact.
+			var unitID = model.UnitID.Clone();
+			var isHandover = _hasBeenAttached && !unitID.Equals(_unitID);
+			if (isHandover)
+			{
+				ReleaseModel();
+			}
+
+			// Attaching the same unit again is no handover, but it must not stack subscriptions.
+			_modelSubscriptions.Clear();
+
 			// A later unit attached with an equal id replaces this one in the repository;
-			// OnDestroy checks the reference for that reason.
-			_unitID = model.UnitID.Clone();
+			// IsRegistered checks the reference for that reason.
+			_unitID = unitID;
 			_repository[_unitID] = this;
+			_hasBeenAttached = true;
+			HasModel = true;
 
 			IsEnemy = model.IsEnemy;
 			IsReserve = !model.FellowParty.IsDeployied(model);
@@ -73,11 +108,56 @@
 				.CombineLatest(Avater.Opacity.Select(opacity => opacity > 0f).DistinctUntilChanged(),
 					(isResreve, isVisible) => !isResreve && isVisible)
 				.Subscribe(isVisible => { Avater.IsVisible.Value = isVisible; })
+				.AddTo(_modelSubscriptions)
 				.AddTo(this);
-			model.AddTo(this);
-			// Must follow the id and IsEnemy assignments above, because Character finds the model
-			// through them.
+			ModelOwnership.Take(model).AddTo(this);
+
+			// Everything below must follow the id and IsEnemy assignments above, because Character
+			// finds the model through them.
+			if (isHandover)
+			{
+				// The previous unit may have fallen, and the new one may have as well.
+				Exists = CurrentHP > 0;
+				UpdateUnitStatusIcon();
+			}
+
 			NotifySelectActiveSkillState();
+			_changeModelSubject.OnNext(_unitID);
+		}
+
+		/// <summary>
+		/// Leaves the avatar hidden and without a unit until the next AttachModel. Does nothing when
+		/// no unit is attached. The model is not disposed here, because its party may still use it.
+		/// </summary>
+		public void DetachModel()
+		{
+			if (!HasModel)
+			{
+				return;
+			}
+
+			ReleaseModel();
+			// The visibility subscription is gone by now, so nothing shows the avatar again.
+			Avater.IsVisible.Value = false;
+			_changeModelSubject.OnNext(_unitID);
+		}
+
+		private void ReleaseModel()
+		{
+			if (!HasModel)
+			{
+				return;
+			}
+
+			RemoveFromRepository();
+			_modelSubscriptions.Clear();
+			_unitID = UnitID.Empty;
+			HasModel = false;
+
+			// Icons are cleared before the release is signalled, so that open status details are
+			// emptied before their stream ends.
+			InitializeStatusIcon();
+			_releaseModelSubject.OnNext(Unit.Default);
 		}
 
 		private readonly Subject<bool> _UIDeadStateSubject = new Subject<bool>();
@@ -148,11 +228,8 @@
 		/// </summary>
 		public int CurrentHP => Mathf.CeilToInt((float)Character.Status.HP);
 
-		private readonly List<IUnitStatusIcon> _unitStatusIconList = new List<IUnitStatusIcon>();
-
-		/// <summary>
-		/// Sends an empty list to clear subscribers' icons; _unitStatusIconList itself is left
-		/// unchanged.
+		/// <summary>
+		/// Sends an empty list to clear subscribers' icons; the unit's effects are left unchanged.
 		/// </summary>
 		public void InitializeStatusIcon()
 		{
@@ -169,27 +246,30 @@
 			return new BattleStatusDetailGroupParam(
 				ResourceID,
 				IsEnemy,
-				_updateStatusListSubject.Select(list => list.Cast<IBattleStatusDetailParam>()));
+				// ResourceID and IsEnemy are fixed here, so the icons must not run on into those of
+				// a unit attached later.
+				_updateStatusListSubject
+					.TakeUntil(_releaseModelSubject)
+					.Select(list => list.Cast<IBattleStatusDetailParam>()));
 		}
 
 		public void UpdateUnitStatusIcon()
 		{
-			_unitStatusIconList.Clear();
-
 			// Combines the unit's own active effects with those held by its whole party.
 			var allEffects = Character.Status.PersistentStateCollection.GetActiveEffects()
 				.Concat(Character.FellowParty.PersistentStates.GetActiveEffects());
 
-			var statusList = allEffects.Select(x => new UnitStatusIcon(x.EffectSet.InstanceID, x.GetRemainCount()));
-
-			_unitStatusIconList.AddRange(statusList.Cast<IUnitStatusIcon>());
+			// A new list is built each time, so a subscriber that keeps one never sees it change
+			// into the icons of a later update or of another unit.
+			var statusList = allEffects
+				.Select(x => new UnitStatusIcon(x.EffectSet.InstanceID, x.GetRemainCount()))
+				.Cast<IUnitStatusIcon>()
+				.ToList();
 
 			// Uses the icon type's default comparer to order the icons.
-			_unitStatusIconList.Sort();
-
-			// The same list instance is sent each time and is cleared on the next update, so a
-			// subscriber that keeps it sees later contents.
-			_updateStatusListSubject.OnNext(_unitStatusIconList);
+			statusList.Sort();
+
+			_updateStatusListSubject.OnNext(statusList);
 		}
 
 		/// <summary>
@@ -219,16 +299,25 @@
 
 		void OnDestroy()
 		{
-			// A newer unit registered under the same id is left in place.
-			if (_repository.TryGetValue(_unitID, out var current) && ReferenceEquals(current, this))
-			{
-				_repository.Remove(_unitID);
-			}
+			RemoveFromRepository();
 		}
 
 		private ReactiveProperty<bool> _exist;
 
 		private UnitID _unitID = UnitID.Empty;
+
+		/// <summary>
+		/// Stays true after DetachModel, so that the next AttachModel is treated as a handover.
+		/// </summary>
+		private bool _hasBeenAttached;
+
+		/// <summary>Subscriptions that belong to the attached unit, not to the avatar.</summary>
+		private readonly CompositeDisposable _modelSubscriptions = new CompositeDisposable();
+
+		private readonly Subject<UnitID> _changeModelSubject = new Subject<UnitID>();
+
+		/// <summary>Fires when a unit leaves this avatar, before any other one is attached.</summary>
+		private readonly Subject<Unit> _releaseModelSubject = new Subject<Unit>();
 
 		public string SortingLayer
 		{
@@ -249,6 +338,42 @@
 		private readonly Subject<IEnumerable<IUnitStatusIcon>> _updateStatusListSubject =
 			new Subject<IEnumerable<IUnitStatusIcon>>();
 
+		/// <summary>
+		/// The claim of an avatar to dispose a model when the avatar is destroyed. Taking a model
+		/// withdraws every earlier claim on it, so a model that moved between avatars is disposed
+		/// once, by the last one it was attached to.
+		/// </summary>
+		private sealed class ModelOwnership : System.IDisposable
+		{
+			private static readonly List<ModelOwnership> _claims = new List<ModelOwnership>();
+
+			private readonly System.IDisposable _model;
+
+			private ModelOwnership(System.IDisposable model)
+			{
+				_model = model;
+			}
+
+			public static ModelOwnership Take(System.IDisposable model)
+			{
+				// Compared by reference: separate models with equal ids each need their own disposal.
+				_claims.RemoveAll(x => ReferenceEquals(x._model, model));
+
+				var claim = new ModelOwnership(model);
+				_claims.Add(claim);
+				return claim;
+			}
+
+			public void Dispose()
+			{
+				// A withdrawn claim is no longer in the list and leaves the model alone.
+				if (_claims.Remove(this))
+				{
+					_model.Dispose();
+				}
+			}
+		}
+
 		private string GetDebuggerDisplayString()
 		{
 			return ToString();
@@ -256,9 +381,24 @@
 
 		/// <summary>
 		/// Static, so it is shared by all instances and outlives scenes; entries leave only through
-		/// OnDestroy.
+		/// RemoveFromRepository, when a unit is released or its avatar is destroyed.
 		/// </summary>
 		private static readonly Dictionary<UnitID, BattleUnit> _repository = new Dictionary<UnitID, BattleUnit>();
+
+		/// <summary>
+		/// False once another avatar has been registered under the same id.
+		/// </summary>
+		private bool IsRegistered =>
+			_repository.TryGetValue(_unitID, out var current) && ReferenceEquals(current, this);
+
+		private void RemoveFromRepository()
+		{
+			// A newer unit registered under the same id is left in place.
+			if (IsRegistered)
+			{
+				_repository.Remove(_unitID);
+			}
+		}
 
 		public static BattleUnit FindByID(UnitID unitId)
 		{
@@ -278,15 +418,21 @@
 
 		public static IEnumerable<BattleUnit> All()
 		{
-			// A live view of the dictionary values; attaching or destroying units while
-			// enumerating it makes enumeration throw.
-			return _repository.Values;
+			// The values are copied when enumeration starts, so units may be attached, detached or
+			// destroyed meanwhile. Those no longer registered when their turn comes are skipped.
+			foreach (var unit in _repository.Values.ToList())
+			{
+				if (unit.IsRegistered)
+				{
+					yield return unit;
+				}
+			}
 		}
 
 		public static IEnumerable<BattleUnit> AllAlive()
 		{
 			// Exists is read while enumerating, so the result reflects state at that moment.
-			return _repository.Values.Where(x => x.Exists);
+			return All().Where(x => x.Exists);
 		}
 	}
 }
